When the interface runs in another language, ribbon tabs, groups and top-level ribbon items appear translated, but entries inside a ribbon drop-down or split button, its submenus, and buttons gathered in a button group keep their original text. Users see a half-translated ribbon. Text at every depth of these ribbon elements should be translated, while the contents of drop-down lists hosted on the ribbon stay untouched.

The ribbon branch goes through exactly three levels: each RibbonTab, each RadRibbonBarGroup in it, and each RadItem in the group. At the last level it sets ri.Text to the translated text and moves on. Some ribbon items are containers themselves, though. A drop-down button owns menu items, those can own further menu items, and a button group owns the buttons placed inside it. None of these are reached, so a translated button can open a menu that is still in the source language.

I want the innermost step to hand each item to a recursive helper that translates the item and then whatever it owns. A fourth nested loop would cover only one more level and would fail again at the first submenu. The tree handling already has a recursive helper, TranslateTreeNode, so a ribbon counterpart beside it fits the class. RadItem does not offer a child item collection that I can rely on for every type, so the helper has to recognise the containers: RadRibbonBarButtonGroup, RadDropDownButtonElement, which the split button derives from, and RadMenuItemBase for entries and submenus.

Walking every visual child element instead would need no type checks, but it would also reach internal parts such as arrow elements and list editors. Entries of a drop-down list hosted on the ribbon are often data and not captions, so they should stay out. Restricting the helper to the three container types does that: such an element still has its own Text passed through Translate, exactly as now, and nothing beneath it is visited.

Take a drop-down button "Reports" with an entry "Summary" that has a subentry "Details", and suppose Translate gives "Berichte", "Übersicht" and "Einzelheiten". At present the button becomes "Berichte" while the other two keep their English text. With the helper all three change. A plain button "Save" matches none of the container types, so it gets a single Translate call, the same as today. An empty menu gives an empty collection and the recursion ends there. Parents are translated before their children, which keeps the existing order for tabs, groups and items.

MDIChild passes its Controls to TranslateLabels, and that call needs no change because the signature stays. The comment above the loops speaks of three levels and has to be reworded. One thing still has to be checked: whether any click handler reads a nested entry's Text as a key, for instance when MainForm stores a theme name in AppTheme, since that text can now be translated. A test should build a ribbon with a drop-down button holding a submenu, a button group with two buttons and a hosted drop-down list, then pin that every caption in the first two is translated and that the list entries are unchanged.

@@ -73,7 +73,8 @@
                     else if (ctrl is RadRibbonBar)
                     {
                         // Ribbon text lives on tabs, groups and items rather than on child
-                        // controls, so all three nested levels are translated explicitly.
+                        // controls, so these levels are translated explicitly. Items may hold
+                        // further items, which TranslateRibbonItem follows to any depth.
                         foreach (RibbonTab rt in ((RadRibbonBar)ctrl).CommandTabs)
                         {
                             rt.Text = CommonShared.Translate(rt.Text);
@@ -82,7 +83,7 @@
                                 rbg.Text = CommonShared.Translate(rbg.Text);
                                 foreach (RadItem ri in rbg.Items)
                                 {
-                                    ri.Text = CommonShared.Translate(ri.Text);
+                                    TranslateRibbonItem(ri);
                                 }
                             }
                         }
@@ -140,6 +141,38 @@
         }
 
         /// <summary>
+        /// Translates a ribbon item first and then the items it owns, recursing through button
+        /// groups, drop-down and split buttons, and submenus. Entries of hosted drop-down lists
+        /// are not visited, since they may be data.
+        /// </summary>
+        private static void TranslateRibbonItem(RadItem pRadItem)
+        {
+            pRadItem.Text = CommonShared.Translate(pRadItem.Text);
+
+            RadItemOwnerCollection nestedItems = null;
+            if (pRadItem is RadRibbonBarButtonGroup)
+            {
+                nestedItems = ((RadRibbonBarButtonGroup)pRadItem).Items;
+            }
+            else if (pRadItem is RadDropDownButtonElement)
+            {
+                nestedItems = ((RadDropDownButtonElement)pRadItem).Items;
+            }
+            else if (pRadItem is RadMenuItemBase)
+            {
+                nestedItems = ((RadMenuItemBase)pRadItem).Items;
+            }
+
+            if (nestedItems != null)
+            {
+                foreach (RadItem i in nestedItems)
+                {
+                    TranslateRibbonItem(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates a node first and then its whole subtree, recursing depth-first.
         /// </summary>
         private static void TranslateTreeNode(RadTreeNode pRadTreeNode)
